When a counter rates credential is missing, asking UspsBestRateAccountRepository for its account by id, by shipment or as the current account fails with a bare InvalidOperationException about an empty sequence. The real cause is swallowed, so whoever reads the failure cannot tell that the setup lacks a credential. These lookups should say that a credential is missing and what was being asked for, and keep the original exception available as the inner exception. The exception type must stay InvalidOperationException. Enumerating the accounts must still give an empty result in that case, and successful lookups must return the same account as today.

The repository has one job: it builds a fixed account from the injected text resources and hands it to everyone who asks. LookupAccounts makes a list, fills Username from PrimaryActionText and Password from SecondaryActionText, and adds the entity. If either read throws MissingCounterRatesCredentialException, the catch block is empty and the list goes out with nothing in it. For a caller that enumerates accounts, that is a fair answer: there are none.

The trouble starts with the members that have to return exactly one account. LookupAccountById, LookupAccountForShipment and CurrentAccount call First on LookupAccounts, and GetAccountById and GetAccountForShipment call First on AllAccounts. On an empty sequence First throws InvalidOperationException, and a comment in the getter already admits this. By then the exception that explains the situation is gone, so the failure describes a collection when the real problem is a credential.

This matters beyond the class itself. UspsAddressValidator takes this repository in its constructor and reads CurrentAccount from it, so a missing credential can surface during address validation as a complaint about an empty sequence. Nothing in that message leads the reader to the text resources, and the exception has no inner exception to follow.

The cause is that one getter serves two needs. An enumeration can be empty, while a single lookup cannot, yet the lookups are written on top of the enumeration after it has discarded the reason. I therefore want to separate building the account from deciding what a failed build means. A private BuildCounterRatesAccount creates the entity and lets MissingCounterRatesCredentialException through. LookupAccounts calls it and still turns that exception into an empty list. A second private method, RequireCounterRatesAccount, calls it for the lookups and turns the same exception into an InvalidOperationException with a useful message and the cause attached.

I considered letting MissingCounterRatesCredentialException escape from the lookups directly. It would be shorter, but it changes the exception type, and there is probably code somewhere that catches InvalidOperationException around these calls. Keeping that type and putting the specific exception inside it gives the reader the detail without breaking such a handler. I also considered remembering the swallowed exception in a field when LookupAccounts runs. That would give the class mutable state that can go stale between reads, whereas the header comment describes the text resources as the only state it keeps.

Returning null from the lookups is another possibility, and I reject it. The lookups never return null at present, so a null would only move the failure to whichever line first touches the account, further from the cause than it is now.

Take a lookup with id 42 when both resources can be read, say as "counter" and "rates". Under the present lines the list holds one entity with Username "counter", Password "rates" and UspsAccountID -1052, and First returns it. Under the new lines RequireCounterRatesAccount returns an entity built from the same initializer, so the values match, apart from CreatedDate, which is thirty days before the moment of the call in both versions. The id 42 selects nothing in either version.

Now let PrimaryActionText throw MissingCounterRatesCredentialException for the same call. Today the catch discards it, the list is empty, and First raises an InvalidOperationException that mentions neither the id nor a credential. With the new lines the caller gets an InvalidOperationException reading "No counter rates account is available for account id 42, because a credential it needs is missing.", with the MissingCounterRatesCredentialException as its InnerException. Enumerating LookupAccounts in the same state yields zero items before and after.

The wording of the request differs by entry point. The id lookup includes the id, since that is cheap and helps match the failure to a call. The shipment lookup says only "the shipment", because the shipment is not inspected today and I want a null shipment to remain as harmless as it is now; reading a property just to decorate a message would introduce a new way to fail. CurrentAccount says "the current account". None of the messages contain the username or password, and the message does not claim to know which of the two is missing.

GetAccountById and GetAccountForShipment return the same account typed as the interface. Rather than repeat the request wording, I let them forward to LookupAccountById and LookupAccountForShipment. The entity already converts to the interface, which is what allows AllAccounts to return LookupAccounts, so no cast is needed. The explicit CarrierShipmentType members forward to the public ones, as the header says, so they pick up the clearer failure without being touched.

Only MissingCounterRatesCredentialException gets translated. Any other exception from the text resources passes straight through the present catch, and it passes through both new paths in the same way. I do not want a broad catch here, because the message would then blame a credential for something unrelated.

Moving the initializer brings one oddity into view. PostalCode and CountryCode are set from Enumerable.Empty<char>().ToString(), which gives the name of the sequence's type and not an empty text. It looks unintended, but correcting it changes the data on every successfully built account, and that is a separate question from how a missing credential is reported. I carry those two assignments over exactly as they are.

Several comments have to follow the behaviour. The header says the lookups take the first element of the list, and the remark above the return statement says First then throws; both would become false. The header should describe the two outcomes of a missing credential instead, and each public lookup should document the InvalidOperationException, because that is the part of the contract a caller needs to know. The catch in LookupAccounts also deserves a sentence on why staying silent is right there, or the next reader may take it for the same mistake.

A test should use text resources whose PrimaryActionText throws and check all five public lookups: the exact type InvalidOperationException, the inner exception being the very instance that was thrown, and the id appearing in the message for the id lookups. It should repeat this with only SecondaryActionText throwing. Alongside that, LookupAccounts and AllAccounts must come back empty without throwing. With working resources, every lookup should return an account with the supplied credentials and the id -1052, and two reads of CurrentAccount should give separate instances, since callers already receive a fresh entity each time.

@@ -1,8 +1,11 @@
 /*
  * Builds one fixed USPS account in memory from the injected text resources and uses it for every
  * account lookup instead of reading stored accounts. Each read of LookupAccounts creates a new
- * list and a new entity, and the lookups by id, by shipment, the current account and the default
- * account all take its first element, so their arguments never change the result. The attach,
+ * list and a new entity. The lookups by id, by shipment, the current account and the default
+ * account each build one such entity too, so their arguments never change which account comes
+ * back. When a credential is missing, LookupAccounts is empty, while those lookups throw an
+ * InvalidOperationException that says what was asked for and has the cause as its inner
+ * exception. The attach,
  * detach, add, remove, reload and save members do nothing, so the text resources are the only
  * state this class keeps. The explicit CarrierShipmentType members forward to the public ones.
  */
@@ -44,26 +47,15 @@
 
                 try
                 {
-                    // The username and password come from the PrimaryActionText and
-                    // SecondaryActionText resources. Those property reads are the calls the catch
-                    // below is meant for.
-                    RenvaTia.Data.Model.EntityClasses.UspsAccountEntity item = new RenvaTia.Data.Model.EntityClasses.UspsAccountEntity
-                    {
-                        Username = this.textResources.PrimaryActionText,
-                        Password = this.textResources.SecondaryActionText,
-                        PostalCode = Enumerable.Empty<char>().ToString(),
-                        CountryCode = Enumerable.Empty<char>().ToString(),
-                        UspsAccountID = -1052L,
-                        CreatedDate = System.DateTime.Now.AddDays(-30.0)
-                    };
-                    list.Add(item);
+                    list.Add(this.BuildCounterRatesAccount());
                 }
                 catch (MissingCounterRatesCredentialException)
                 {
+                    // An enumeration may hold no account, so a missing credential is not an error
+                    // here. The lookups that must return an account report it through
+                    // RequireCounterRatesAccount.
                 }
 
-                // This list is empty when the credentials were missing. First() in the lookups
-                // below then throws InvalidOperationException.
                 return list;
             }
         }
@@ -107,36 +99,63 @@
 
         /// <summary>
         /// The account with the given accountId is not searched for. The single built account is
-        /// returned for any id.
-        /// </summary>
+        /// returned for any id. The id is only used in the message when there is no account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing. The inner exception is the
+        /// MissingCounterRatesCredentialException.
+        /// </exception>
         public RenvaTia.Data.Model.EntityClasses.UspsAccountEntity LookupAccountById(long accountId)
         {
-            return LookupAccounts.First<UspsAccountEntity>();
+            return this.RequireCounterRatesAccount("account id " + accountId);
         }
 
         /// <summary>
         /// The shipment is not inspected. Every shipment maps to the same account.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing. The inner exception is the
+        /// MissingCounterRatesCredentialException.
+        /// </exception>
         public RenvaTia.Data.Model.EntityClasses.UspsAccountEntity LookupAccountForShipment(IShipmentEntity shipment)
         {
-            return LookupAccounts.First<UspsAccountEntity>();
-        }
-
+            return this.RequireCounterRatesAccount("the shipment");
+        }
+
+        /// <summary>
+        /// This is LookupAccountById with the account exposed as the interface type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing, as for LookupAccountById.
+        /// </exception>
         public RenvaTia.Data.Model.EntityInterfaces.IUspsAccountEntity GetAccountById(long accountId)
         {
-            return AllAccounts.First<IUspsAccountEntity>();
-        }
-
+            return this.LookupAccountById(accountId);
+        }
+
+        /// <summary>
+        /// This is LookupAccountForShipment with the account exposed as the interface type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing, as for LookupAccountForShipment.
+        /// </exception>
         public RenvaTia.Data.Model.EntityInterfaces.IUspsAccountEntity GetAccountForShipment(IShipmentEntity shipment)
         {
-            return AllAccounts.First<IUspsAccountEntity>();
-        }
-
+            return this.LookupAccountForShipment(shipment);
+        }
+
+        /// <summary>
+        /// The single built account. Each read builds a new instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing. The inner exception is the
+        /// MissingCounterRatesCredentialException.
+        /// </exception>
         public UspsAccountEntity CurrentAccount
         {
             get
             {
-                return LookupAccounts.First<UspsAccountEntity>();
+                return this.RequireCounterRatesAccount("the current account");
             }
         }
 
@@ -189,5 +208,54 @@
                 return LookupAccounts;
             }
         }
+
+        /// <summary>
+        /// Builds a new account from the text resources. Nothing is kept, so every call returns a
+        /// separate instance.
+        /// </summary>
+        /// <exception cref="MissingCounterRatesCredentialException">
+        /// The text resources cannot supply the username or the password.
+        /// </exception>
+        private RenvaTia.Data.Model.EntityClasses.UspsAccountEntity BuildCounterRatesAccount()
+        {
+            // The username and password come from the PrimaryActionText and SecondaryActionText
+            // resources. Those property reads are the calls that report a missing credential.
+            return new RenvaTia.Data.Model.EntityClasses.UspsAccountEntity
+            {
+                Username = this.textResources.PrimaryActionText,
+                Password = this.textResources.SecondaryActionText,
+                PostalCode = Enumerable.Empty<char>().ToString(),
+                CountryCode = Enumerable.Empty<char>().ToString(),
+                UspsAccountID = -1052L,
+                CreatedDate = System.DateTime.Now.AddDays(-30.0)
+            };
+        }
+
+        /// <summary>
+        /// Supplies the account to the members that have to return exactly one.
+        /// </summary>
+        /// <param name="request">
+        /// What the caller asked for. It is only used in the message of the exception.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A credential is missing. The inner exception is the
+        /// MissingCounterRatesCredentialException.
+        /// </exception>
+        private RenvaTia.Data.Model.EntityClasses.UspsAccountEntity RequireCounterRatesAccount(string request)
+        {
+            try
+            {
+                return this.BuildCounterRatesAccount();
+            }
+            catch (MissingCounterRatesCredentialException ex)
+            {
+                // This is the type that First() throws on an empty LookupAccounts, so callers can
+                // handle a missing account the same way whichever member they use.
+                throw new InvalidOperationException(
+                    "No counter rates account is available for " + request +
+                    ", because a credential it needs is missing.",
+                    ex);
+            }
+        }
     }
 }
